Recording a principal stress history from a fatigue check point depends on the caller remembering to set a flag before each computation. If it is forgotten, that call records no history, and the description of the computation does not mention this. Callers should be able to run a series of time steps in one call and get the recorded history back, with the flag left as they had it, even after a failure. Existing implementations must keep compiling, and the descriptions should state the dependency.

The contract for recording history is spread over three members. SetComputePrincipalStressHistory has to be true before ComputePrincipalStress runs, and GetPrincipalStressHistory then hands the result back. Only the comment on the flag says so. The summary on the computation states flatly that the flattened stresses are stored in the internal principal stress history, which reads as if it always happens. Someone who starts from that summary has no hint that a separate property decides whether anything is kept.

The root of the problem is an ordering rule that every caller has to carry out by hand: set the flag, loop over the time steps, read the history, and reset the flag if later calls should not record. I want that sequence to exist once, beside the interface whose rule it is. The caller supplies the time steps, each with its id, its value and its dictionary, and receives the history in the same nested list type the interface already returns.

I could add a member to IFatigueCheckPoint, but the abstract FatigueCheckPoint class implements that interface and would stop compiling without a matching method. A default interface body would avoid that only if the language version and target runtime support it, which still has to be checked. An extension method needs neither. It uses only members the interface already has, and it also works for the element and joint interfaces, since both derive from this one. Making the computation always record is no option either, because it would change what present callers get and probably cost memory on long runs.

Take a check point whose flag is false and two time steps, id 1 at 0.0 and id 2 at 0.5. Today, calling ComputePrincipalStress for both without touching the flag records neither, going by the flag's own comment. With the new method the flag is true during both computations, the history is read, and the flag is false again afterwards. If the flag was already true, it is still true at the end, because I restore the earlier value and do not simply clear it.

Failures matter here. If the second step throws, or the caller's sequence throws while it is being enumerated, a finally block still restores the flag and the exception passes through unchanged. I read the history before restoring, so that an implementation reacting to the flag being lowered cannot affect the read itself. An empty sequence computes nothing and returns whatever the check point already holds. The interface comments offer no way to clear earlier recordings, so I state in the documentation that this method leaves them alone and do not promise a fresh history.

Tests can use a small fake check point that notes the flag's value on each computation. They should pin down that the flag is true for every step, that steps arrive in the given order with their own arguments, and that the flag returns to both a false and a true starting value, including after a throwing step. It is also worth checking that the real setter has no side effects on history already returned. The comments on the computation and on the flag should change too, so that a reader arriving at either one learns about the dependency.

@@ -24,6 +24,7 @@
         /// Computes the principal stress components from the full stress vector and
         /// stores the flattened principal stresses for each result point in the internal
         /// principal stress history. Optionally, the device transformation matrix may be removed.
+        /// The history is recorded only if SetComputePrincipalStressHistory is set before the call.
         /// </summary>
         /// <param name="timeStepId">Time step identification.</param>
         /// <param name="timeStep">Time step value.</param>
@@ -35,7 +36,8 @@
         List<List<(int TimeStepId, PrincipalStressHistoryEntry Entry)>> GetPrincipalStressHistory();
         /// <summary>
         /// This flag must be set before ComputePrincipalStress runs for that call to record
-        /// history.
+        /// history. RecordPrincipalStressHistory sets it for a series of time steps and then
+        /// restores the earlier value.
         /// </summary>
         bool SetComputePrincipalStressHistory { get; set; }
 
@@ -50,4 +52,36 @@
         ISnCurveSpecification GetSnCurveSpecification(string institution, string name);
 
     }
+
+    /// <summary>
+    /// Recording of principal stress history for any fatigue check point.
+    /// </summary>
+    public static class FatigueCheckPointHistoryExtensions
+    {
+        /// <summary>
+        /// Computes the principal stresses of the given time steps, in the given order, with history
+        /// recording switched on, and returns the history held by the check point. The recording flag
+        /// gets its earlier value back, also when a time step fails. History recorded before this
+        /// call is not cleared here.
+        /// </summary>
+        /// <param name="checkPoint">Check point to compute.</param>
+        /// <param name="timeSteps">Arguments of ComputePrincipalStress for each time step.</param>
+        public static List<List<(int TimeStepId, PrincipalStressHistoryEntry Entry)>> RecordPrincipalStressHistory(
+            this IFatigueCheckPoint checkPoint,
+            IEnumerable<(int TimeStepId, double TimeStep, SortedDictionary<int, List<double>> PrincipalStressHistory)> timeSteps)
+        {
+            bool wasRecording = checkPoint.SetComputePrincipalStressHistory;
+            checkPoint.SetComputePrincipalStressHistory = true;
+            try
+            {
+                foreach (var step in timeSteps)
+                    checkPoint.ComputePrincipalStress(step.TimeStepId, step.TimeStep, step.PrincipalStressHistory);
+                return checkPoint.GetPrincipalStressHistory();
+            }
+            finally
+            {
+                checkPoint.SetComputePrincipalStressHistory = wasRecording;
+            }
+        }
+    }
 }
